The host's filling of script fields reads as one long assignment chain: every rule sets a shared variable, and a fall-through at the end decides whether anything is stored. The step that takes an object's component of a type, or adds one when it has none, is written out in both the field filling and the drag handling, each in its own form. So is the search for a component of a type. The rules for what a scene gives a field of each type should read one per line, with each lookup written once. Every scene must still be filled exactly as today.

Fill walks every instance field of a script, skips the ones that are neither public nor marked SerializeField or that already hold a value, and then runs an if/else chain on the field type. Each branch assigns to a local `value` that starts as null, and a last line stores it only when it is not null. So the rule for each type is spread over the declaration, its branch and the final store. Two of the branches do the same inner work: the branch for the game's own types searches every scene object with `GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType)`. The general Component branch runs the same search on one named object and falls back to `go.AddComponent(t)`.

Drag repeats that find-or-add a second time for the drop target's collider, spelled as `GetComponent<Collider2D>() ?? AddComponent<Collider2D>()`. It is the same idea in a different form, so someone changing how a missing component is supplied has to find and keep two spellings in step.

I want the type rules in a function of their own that takes the field's name and type and returns the value or null, with an early return per type. Fill then keeps only the walk, the skip test and the store. I also want two small helpers beside Make, Add and Hidden: one gives an object's first component of a type or null, and one gives that component or adds it. Fill's two component branches and Drag's collider use them.

I pass the name and type rather than the FieldInfo, because the rules use nothing else of the field. I keep the store in Fill, since it is the only place that touches the script. A dictionary from type to rule is another option the chain seems to invite, but two rules are not exact-type matches. One tests the type's assembly and the other `IsAssignableFrom`, and their order matters. A game script is also a Component, so the assembly test has to stay ahead of the general Component test, or a manager field would get a fresh component added to a hidden object instead of the scene's existing one. Early returns in the same order keep that precedence plain.

Behaviour should not move. The order of the tests is unchanged, and a type that matches no rule still yields null and is left empty. The Image[] rule still collects objects named with the field name and a bracket. For Drag, the collider is now found by type test over the target's components instead of `GetComponent<Collider2D>()`. That should be the same lookup, and the result is cast back to Collider2D, which holds because the helper only returns an instance of the type asked for or the component it just added. The helper returns Component, as the `??` with `go.AddComponent(t)` in Fill already relied on.

Two examples. A `HintManager` field on the stage's UIManager is a game type, so today and afterwards it gets the first HintManager in the scene, the one on HintPanel, even though HintPanel is hidden, since the search does not look at activity. A private `[SerializeField] Text hintTextBox` field is not a game type but is a Component, so Named finds HintTextBox ignoring case and the helper returns its existing Text rather than adding a second one. A field named after nothing gets a new hidden object with the component added, as before.

For Drag, `drag Item1 Box` the first time makes a tagged object with no collider, so the helper adds one and it is passed to OnTriggerEnter2D. On a later drop onto the same tag, the kept target already has its collider and the helper returns it, so no duplicate appears. That is the same as today.

A test should pin down that a stage scene's manager fields point at the scene's own components and not at added duplicates. It should check that a Text field resolves to the named child's single Text. It should also check that two drops on the same tag leave one collider on the target. The existing play-through tests, which tap and wait through stages, should pass unchanged, since the command handling and the order in which scenes are built are untouched.

@@ -77,7 +77,7 @@
         {
             //the scene's drop target of that tag, made at its first drop and kept, as a scene's object is
             GameObject target = Engine.sceneObjects.FirstOrDefault(o => o.tag == targetTag) ?? new GameObject(targetTag) { tag = targetTag };
-            Collider2D other = target.GetComponent<Collider2D>() ?? target.AddComponent<Collider2D>();
+            Collider2D other = (Collider2D)Ensure(target, typeof(Collider2D));
             foreach (MonoBehaviour m in item.GetComponents<MonoBehaviour>()) Engine.Call(m, "OnTriggerEnter2D", other);
         }
         foreach (IEndDragHandler h in item.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
@@ -142,6 +142,12 @@
         return go;
     }
 
+    //the object's first component of that type, or null
+    static Component Of(GameObject go, Type t) => go.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+
+    //the object's component of that type, added when it has none, as a scene would already hold it
+    static Component Ensure(GameObject go, Type t) => Of(go, t) ?? go.AddComponent(t);
+
     //array elements: Images with an EventTrigger, named field[i], with a hidden child mark
     static void Buttons(string field, int count, string mark)
     {
@@ -158,21 +164,23 @@
         foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(m) != null) continue;
-            Type t = f.FieldType;
-            object value = null;
-            if (t == typeof(GameObject)) value = Named(f.Name);
-            else if (t == typeof(string)) value = f.Name;
-            else if (t == typeof(Sprite)) value = new Sprite { name = f.Name };
-            else if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
-            else if (t == typeof(Image[])) value = Engine.sceneObjects.Where(o => o.name.StartsWith(f.Name + "[")).Select(o => o.GetComponent<Image>()).ToArray();
-            else if (t.Assembly == game) value = Engine.sceneObjects.Select(o => o.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType)).FirstOrDefault(c => c != null);
-            else if (typeof(Component).IsAssignableFrom(t))
-            {
-                GameObject go = Named(f.Name);
-                value = go.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType) ?? go.AddComponent(t);
-            }
+            object value = ValueFor(f.Name, f.FieldType);
             if (value != null) f.SetValue(m, value);
         }
+    }
+
+    //what the scene gives a field of that name and type, or null for a type it leaves empty
+    static object ValueFor(string name, Type t)
+    {
+        if (t == typeof(GameObject)) return Named(name);
+        if (t == typeof(string)) return name;
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        if (t == typeof(Image[])) return Engine.sceneObjects.Where(o => o.name.StartsWith(name + "[")).Select(o => o.GetComponent<Image>()).ToArray();
+        //the game's own scripts before other components: they are Components too
+        if (t.Assembly == game) return Engine.sceneObjects.Select(o => Of(o, t)).FirstOrDefault(c => c != null);
+        if (typeof(Component).IsAssignableFrom(t)) return Ensure(Named(name), t);
+        return null;
     }
 
     //the scene's object of that name, case ignored, or else a new hidden one
